A reward can consist of item sheets and named gifts at the same time, but the gift preview panel can only show one kind per opening. It takes a list of source names, yet reads only the first and silently ignores the rest, so players see part of what they get. Opening the panel with both "ItemSheet" and "GiftsName" should show everything in one grid, in the order named, with the four-slot layout judged on the combined total. A recognised name should count wherever it stands in the list. Openings that name a single source must look exactly as they do now.

The show parameter is already a List<string>, but ShowItem only compares args[0]. If it is "ItemSheet" the panel runs ShowSheetInfo, if it is "GiftsName" it runs ShowGiftsInfo, and anything in args[1] or later is never looked at. A caller that has both kinds of content for one reward has to pick one, and the other half is dropped without any sign.

The cause is not just the dispatch. ShowSheetInfo and ShowGiftsInfo each own the whole layout: each decides on s1 from its own list's Count, each clears mListViewItem, each calls ShowButtonTitle, and each pads to four slots with its own index. Simply calling both in turn would not work, because the second call would clear the rows that the first had just added.

So the layout decisions have to move above the two sources. I want one method, ShowSources, that reads the lists named in the parameter, totals their entries, sets s1, clears once, sets the texts once, adds the rows and pads once. The two existing methods shrink to AddSheetRows and AddGiftsRows, which only add rows for the list they are given.

An alternative is a third keyword meaning "both", with a third method next to the other two. That would be a third copy of the same layout, and it would fix the order of the two kinds. The argument is a list already, so letting it name more than one source is the smaller idea and needs no new word for callers to learn.

Another possibility is to ignore the parameter and show whatever lists ItemShowManager holds. I reject that because the manager is a singleton, and a list set for one purpose could then turn up in a window that never asked for it. Reading only the named sources keeps the caller in charge, and a one-name opening still reads just that source's rows.

Take a list with both names, three sheets A, B, C with counts 1, 2, 5, and two gifts, X with itemNumber 3 and Y with itemNumber 1. Under the present lines ShowSheetInfo runs alone: Count is 3, s1 is hidden, three rows are filled and one blank row follows. X and Y never appear. With ShowSources the total is 5, s1 is shown, five entries are added in the order A, B, C, X, Y, and the padding loop starts at 5, so it adds nothing.

Now the ordinary case, a list holding only "GiftsName" with two gifts. Today that gives s1 hidden, two rows and two blank rows. Under the new lines sheetList stays null, the total is 2, AddSheetRows returns at once, AddGiftsRows adds two rows and the padding runs for 2 and 3. The outcome is the same. The blanks now come from FillSheetInfo(null, 0) rather than FillGiftsInfo(null); both hand the row a null, which is how the panel asks for an empty slot.

Null entries need care, because the present loop skips them but still advances i, so they use up a slot. For a sheet list of A and null, that means one filled row and two blanks, three rows rather than four. It looks slightly odd, but changing it is a separate decision, and single-source openings are meant to stay as they are. Taking the total from Count rather than from the rows added preserves it exactly, and the comment should say where the counting now happens.

Order comes from comparing IndexOf for the two names. If only one is present, the other gives -1 and its list is null, so whichever branch runs, the absent source adds nothing. If a name is repeated, IndexOf takes the first position and the source is still shown once, which is better than doubling a reward on screen. The pairing of sheets with counts stays safe when gifts come first, since AddSheetRows indexes from 0 in its own list.

Missing lists behave as before when one source is named: if the manager returns null, the method returns before touching s1, the texts or the rows. With two names, one null list no longer blocks the other, and only when both are null does the panel keep its content. An unrecognised name by itself also leaves the list alone, as the present comment promises.

One difference is worth stating plainly. A parameter with an unknown word first and a valid source second does nothing to the list today, and will now show that source. A list with both names shows more than it does now. The header comment says ItemShowManager opens the window with a one-string list, so I expect no existing opening to be affected, though any other place that opens "gifts_show_panel" is worth a quick check.

The two source names now appear in several comparisons, so I make them constants on the panel, and I do the same for the slot number, which both the s1 test and the padding depend on. The string values stay "ItemSheet" and "GiftsName", so callers that pass literals keep working. GameUIManager registers the panel by its class name as a string for "gifts_show_panel", so the class keeps its name and its OnShow entry point.

The panel side alone does not make a combined reward appear. Whoever opens it must have both lists set on the manager at the same moment, and it still has to be checked that filling one there does not reset the other. The requirement that the count list be at least as long as the sheet list also remains, and I keep the comment about it next to the code that relies on it.

A test should pin the single-source cases first: two entries give two rows and two blanks, exactly four hide s1, five show it, and A with null gives three rows. Then the combined cases: both orders, totals of 4 and 5 split across the sources, one list null, both lists null leaving earlier rows in place, and a repeated name shown once. Opening with gifts first and unequal sheet counts is the one that would catch a slip in the index pairing.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of item icons with a confirm button, a title and an optional probability note. All
  * of that data comes from the ItemShowManager singleton; the show parameter only picks which
- * source to read. ItemShowManager fills its fields and then opens "gifts_show_panel" with a
- * one-string argument list, and OnShow passes it to ShowItem, which runs ShowSheetInfo for
- * "ItemSheet" or ShowGiftsInfo for "GiftsName". Each row is a GiftsItem whose icon component is
+ * sources to read. ItemShowManager fills its fields and then opens "gifts_show_panel" with a
+ * one-string argument list, and OnShow passes it to ShowItem. A list may also name both sources,
+ * "ItemSheet" and "GiftsName"; ShowSources then puts the rows of both into one grid, in the order
+ * in which they are named. Each row is a GiftsItem whose icon component is
  * attached in Init and filled per row. Every close path marks the manager disabled, and OnClose
  * clears the manager's per-show state, so each opening needs fresh data set on the manager first.
  */
@@ -117,6 +118,15 @@
 /// </summary>
 public class ItemShowPanel : GameUIPanelBase
 {
+    /// <summary>
+    /// Names of the data sources that the show parameter may list, alone or together.
+    /// </summary>
+    public const string SheetSource = "ItemSheet";
+    public const string GiftsSource = "GiftsName";
+
+    // Slots that the grid always fills, with blank rows if there are too few entries.
+    const int SlotCount = 4;
+
     //强化列表
     ExUIListViewTest mListViewItem = null;
 
@@ -220,8 +230,9 @@
 
     void ShowItem(object showParam)
     {
-        // The first entry selects the data source; any other value refreshes only the probability
-        // note and leaves the list as it was.
+        // Each entry may name a data source, and all named sources are shown together; a parameter
+        // that names no known source refreshes only the probability note and leaves the list as it
+        // was.
         List<string> args = showParam as List<string>;
         if (null == args || args.Count < 1) { return; }
 
@@ -245,98 +256,102 @@
             }
         }
 
-        if (args[0] == "ItemSheet")
-        {
-            ShowSheetInfo();
-        }
-        else if (args[0] == "GiftsName")
-        {
-            ShowGiftsInfo();
-        }
-    }
-
-    void ShowSheetInfo()
-    {
+        ShowSources(args);
+    }
+
+    void ShowSources(List<string> sources)
+    {
+        if (null == mListViewItem) { return; }
+
+        // Only the named sources are read, so a list that the manager holds for the other source
+        // stays off the panel.
+        List<BellaZo.ItemSheet> sheetList = null;
+        if (sources.Contains(SheetSource))
+        {
+            sheetList = ItemShowManager.GetInstance().GetItemSheetList();
+        }
+
+        List<ShowItemInfo> giftsList = null;
+        if (sources.Contains(GiftsSource))
+        {
+            giftsList = ItemShowManager.GetInstance().GetItemInfoList();
+        }
+
+        if (null == sheetList && null == giftsList) { return; }
+
+        // The sources share one grid, so the layout depends on their combined entries.
+        int entryCount = 0;
+        if (null != sheetList) { entryCount += sheetList.Count; }
+        if (null != giftsList) { entryCount += giftsList.Count; }
+
+        if (null != mRightObj)
+        {
+            // More than four entries show s1 and four or fewer hide it, matching the four-slot
+            // padding below.
+            if (entryCount > SlotCount)
+            {
+                mRightObj.SetActive(true);
+            }
+            else
+            {
+                mRightObj.SetActive(false);
+            }
+        }
+
+        // Clearing first keeps rows from the previous opening out of the list.
+        mListViewItem.Clear();
+
+        ShowButtonTitle();
+
+        // A source that is not named has a null list and adds no rows in either branch.
+        if (sources.IndexOf(SheetSource) <= sources.IndexOf(GiftsSource))
+        {
+            AddSheetRows(sheetList);
+            AddGiftsRows(giftsList);
+        }
+        else
+        {
+            AddGiftsRows(giftsList);
+            AddSheetRows(sheetList);
+        }
+
+        // Pads the list to four slots; 2 entries get 2 blank rows, and 6 entries get none.
+        for (int i = entryCount; i < SlotCount; i++)
+        {
+            GiftsItem itemInfoListItem = mListViewItem.AddElmToList<GiftsItem>();
+            if (null != itemInfoListItem)
+            {
+                itemInfoListItem.FillSheetInfo(null, 0);
+            }
+        }
+    }
+
+    void AddSheetRows(List<BellaZo.ItemSheet> itemInfoList)
+    {
+        if (null == itemInfoList) { return; }
+
         // Sheets and counts are paired by index, so the count list must be at least as long as the
         // sheet list.
-        List<BellaZo.ItemSheet> itemInfoList = ItemShowManager.GetInstance().GetItemSheetList();
-
         List<int> itemCountList = ItemShowManager.GetInstance().GetItemCountList();
 
-        if (null == itemInfoList) { return; }
-
-        if (null == mListViewItem) { return; }
-
-        if (null != mRightObj)
-        {
-            // More than four entries show s1 and four or fewer hide it, matching the four-slot
-            // padding below.
-            if (itemInfoList.Count > 4)
-            {
-                mRightObj.SetActive(true);
-            }
-            else
-            {
-                mRightObj.SetActive(false);
-            }
-        }
-
-        // Clearing first keeps rows from the previous opening out of the list.
-        mListViewItem.Clear();
-
-        ShowButtonTitle();
-
-        int i = 0;
-
-        for (; i < itemInfoList.Count; i++)
-        {
-            // Null entries add no row but still advance i, so they count toward the four slots;
-            // for example [A, null] gives one filled row, and then i runs 2 and 3 to add two blank
-            // rows.
+        for (int i = 0; i < itemInfoList.Count; i++)
+        {
+            // Null entries add no row, but ShowSources still counts them toward the four slots;
+            // for example [A, null] alone gives one filled row and two blank rows.
             if (itemInfoList[i] != null)
             {
                 GiftsItem itemInfoListItem = mListViewItem.AddElmToList<GiftsItem>();
                 itemInfoListItem.FillSheetInfo(itemInfoList[i], itemCountList[i]);
             }
         }
-
-        // Pads the list to four slots; 2 entries get 2 blank rows, and 6 entries get none.
-        for (; i < 4; i++)
-        {
-            GiftsItem itemInfoListItem = mListViewItem.AddElmToList<GiftsItem>();
-            if (null != itemInfoListItem)
-            {
-                itemInfoListItem.FillSheetInfo(null, 0);
-            }
-        }
-    }
-
-    void ShowGiftsInfo()
-    {
-        // Same layout as ShowSheetInfo, but each ShowItemInfo row looks up its own sheet by name
-        // and uses itemNumber as the count.
-        List<ShowItemInfo> itemInfoList = ItemShowManager.GetInstance().GetItemInfoList();
+    }
+
+    void AddGiftsRows(List<ShowItemInfo> itemInfoList)
+    {
         if (null == itemInfoList) { return; }
-        if (null == mListViewItem) { return; }
-
-        if (null != mRightObj)
-        {
-            if (itemInfoList.Count > 4)
-            {
-                mRightObj.SetActive(true);
-            }
-            else
-            {
-                mRightObj.SetActive(false);
-            }
-        }
-        mListViewItem.Clear();
-
-        ShowButtonTitle();
-
-        int i = 0;
-
-        for (; i < itemInfoList.Count; i++)
+
+        // Each ShowItemInfo row looks up its own sheet by name and uses itemNumber as the count.
+        for (int i = 0; i < itemInfoList.Count; i++)
         {
             if (itemInfoList[i] != null)
             {
@@ -347,15 +362,6 @@
                 }
             }
         }
-
-        for (; i < 4; i++)
-        {
-            GiftsItem itemInfoListItem = mListViewItem.AddElmToList<GiftsItem>();
-            if (null != itemInfoListItem)
-            {
-                itemInfoListItem.FillGiftsInfo(null);
-            }
-        }
     }
 
 
